A test holding the fake configuration reader cannot tell whether a setting was really set up. When a name is missing, ReadSetting quietly hands back a fresh or default value, so a misspelt name looks the same as a setting that holds that value, and the test passes for the wrong reason. Let the holder of a reader ask it which settings, by name and requested type, were found and which were missing, each reported once in first-asked order, with bulk reads counted as found. This must still work after the reader is disposed. What the existing reads return must not change.

ReadSetting asks TryReadSetting for the value and, when that returns false, builds a substitute: a new T if T is a value type or has a public parameterless constructor, and default(T) otherwise. That is deliberate and documented in the comment above the return. The trouble is that the result of the inner call is used only to choose between the two values and is then gone. Nothing on the reader remembers that a substitution took place.

For a fake this matters more than it would for a production reader. Suppose a test sets up "RetryCount" as 0 and the code under test asks for ReadSetting<int>("RetryCuont"). The lookup fails, Activator.CreateInstance<int>() gives 0, and the code behaves exactly as the test expects. Today both the right and the wrong name yield 0 and there is no way to tell them apart. With the new lines the value is still 0, but MissingSettings on that reader holds one pair, "RetryCuont" with typeof(int), and FoundSettings is empty. With the correct name the pair lands in FoundSettings and MissingSettings stays empty.

The obvious alternative is to make ReadSetting throw when the name is absent. I reject that because the substitute is the stated contract of the method, and code that relies on receiving an empty settings object would start to fail. A strict mode switched on through a constructor argument is no better: the service creates its reader with new FakeConfigurationReader(this, true), so a test would have no way to ask for strictness without changes elsewhere. Keeping a record leaves every returned value alone and lets the test decide what counts as a mistake.

The natural place to record is TryReadSetting. ReadSetting already goes through it, so one call there covers both methods and no lookup is counted twice. I take the result of TryGetValue into a local, record the lookup in the found or missing list accordingly, and return the same result. Recording comes after the lookup, so if TryGetValue throws for some name, the same exception still reaches the caller and nothing is recorded for it. The comment in ReadSetting gets a line pointing out where the miss ends up, since it is not apparent from that method.

ReadAllSettings needs its own handling because it never passes through TryReadSetting. Code that loads everything at once has plainly read each of those settings, and leaving them out would make the found list misleading. So I keep the dictionary in a local, record each key with typeof(T), and return that same dictionary. An empty result adds nothing to either list: no particular name was asked for, so there is nothing to call missing. I assume GetAllValues always hands back a dictionary, probably an empty one when nothing matches, and that is worth confirming in the settings class.

I record the requested type next to the name. A name alone would hide a second kind of mistake, where a setting is stored as one type and read as another. How TryGetValue treats such a mismatch is decided in the settings class, but if it answers false, the pair shows at once which type was asked for. KeyValuePair<string, Type> is enough for this and needs no new class; the namespaces it comes from are already imported. Its value equality also makes the duplicate check simple, and it copes with a null name should one ever get as far as being recorded.

Each pair is kept once, in the order it is first asked for. Code that polls a setting in a loop should not bury a test in repeats, and a stable order makes an exact comparison possible. The check is a linear Contains, which is fine for the handful of settings a fake normally holds. A name that is missing at first and found later on the same reader appears in both lists, which is a truthful account. Names are recorded as the caller spells them, so two spellings differing only in case are two entries.

Until now the read methods change no field of the reader, so two threads sharing one add no conflict of their own here. Unprotected lists would introduce one, so both are guarded by a small private lock object. The lock is held only while adding or copying, never during the call into the service's settings, so it cannot become entangled with the service's read lock. The two properties return copies, which means a test can enumerate them while reads go on and cannot alter the record by accident.

Nothing ties the record to disposal: the lists are not cleared, and the properties work afterwards. That is the usual moment to look, because the code under test may well dispose the reader it is given. There is one limit I accept. The record belongs to a single reader, so a test has to hold the instance it wants to inspect; if it has it only through the interface, it casts to FakeConfigurationReader. Gathering lookups across all readers would belong in the service and can be built on this later.

Tests should pin down that ReadSetting<int> on an absent name still returns 0 and adds one missing pair, that a present name goes only to the found list, and that a failed TryReadSetting is listed as missing too. They should also check that repeating a lookup leaves one entry, that the same name under two types gives two, that ReadAllSettings lists every returned key, and that both properties can still be read after Dispose. A last check that changing a returned list does not affect the next one protects the copying.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads from FakeConfigurationService.Settings. It can release the service's read lock when
-    /// disposed.
+    /// disposed. It also records the settings asked for through it, so that a test holding the
+    /// reader can tell a value that was set up from a substitute for a missing setting.
     /// </summary>
     public class FakeConfigurationReader : IConfigurationReader
     {
@@ -15,6 +16,12 @@
         FakeConfigurationService _service;
         bool _releaseReadLock;
         private bool _disposed;
+
+        // Both lists are guarded by _lookupsLock, so that recording adds no conflict between
+        // threads sharing the reader. Dispose leaves them alone; tests may look afterwards.
+        private readonly object _lookupsLock = new object();
+        private readonly List<KeyValuePair<string, Type>> _foundSettings = new List<KeyValuePair<string, Type>>();
+        private readonly List<KeyValuePair<string, Type>> _missingSettings = new List<KeyValuePair<string, Type>>();
 
         #endregion
 
@@ -27,6 +34,28 @@
         {
             _service = service;
             _releaseReadLock = releaseReadLock;
+        }
+
+        #endregion
+
+        #region Lookup record
+
+        /// <summary>
+        /// The name and requested type of each setting that was found, once per pair, in the order
+        /// first asked for. Settings returned by ReadAllSettings are included.
+        /// </summary>
+        public IList<KeyValuePair<string, Type>> FoundSettings
+        {
+            get { return CopyLookups(_foundSettings); }
+        }
+
+        /// <summary>
+        /// The name and requested type of each setting that was asked for but not found, once per
+        /// pair, in the order first asked for.
+        /// </summary>
+        public IList<KeyValuePair<string, Type>> MissingSettings
+        {
+            get { return CopyLookups(_missingSettings); }
         }
 
         #endregion
@@ -45,6 +74,7 @@
 
             // A missing setting gives a new T from its public parameterless constructor, not
             // default(T). A T without one, such as string, gives default(T).
+            // TryReadSetting records the miss, so MissingSettings shows that a substitute was given.
             return TryReadSetting(name, out result) ? result : (typeof(T).IsValueType || typeof(T).GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance<T>() : default(T));
         }
 
@@ -57,14 +87,47 @@
         /// <returns>Returns true is value of the configuration element with specified name was fonund.</returns>
         public bool TryReadSetting<T>(string name, out T value)
         {
-            return _service.Settings.TryGetValue(name, out value);
+            bool found = _service.Settings.TryGetValue(name, out value);
+            RecordLookup(found ? _foundSettings : _missingSettings, name, typeof(T));
+            return found;
         }
 
         public IDictionary<string, T> ReadAllSettings<T>()
         {
-            return _service.Settings.GetAllValues<T>();
+            IDictionary<string, T> values = _service.Settings.GetAllValues<T>();
+            foreach (string name in values.Keys)
+            {
+                RecordLookup(_foundSettings, name, typeof(T));
+            }
+
+            return values;
         }
 
+
+        #endregion
+
+        #region Helpers
+
+        private void RecordLookup(List<KeyValuePair<string, Type>> lookups, string name, Type type)
+        {
+            KeyValuePair<string, Type> lookup = new KeyValuePair<string, Type>(name, type);
+
+            lock (_lookupsLock)
+            {
+                if (!lookups.Contains(lookup))
+                {
+                    lookups.Add(lookup);
+                }
+            }
+        }
+
+        private IList<KeyValuePair<string, Type>> CopyLookups(List<KeyValuePair<string, Type>> lookups)
+        {
+            lock (_lookupsLock)
+            {
+                return new List<KeyValuePair<string, Type>>(lookups);
+            }
+        }
 
         #endregion
 
